When several views of one type are pooled and the first one found has lost its root, Create<T> hands back a brand-new view even though a usable pooled one is still waiting behind it. Create<T> should return the first pooled view of the requested type whose root still exists, dropping dead ones it meets, and return a new T only when no usable one remains.

Create<T> looks up the first entry that is a T, removes it from the list, and then checks whether its ViewRoot is still there. If it is, the root is activated and the view is returned. If it is not, the method goes straight to new T(). The cause of the problem is that this single lookup settles the whole call: one dead entry is treated as if the pool had nothing to offer. The header says a new T has no root until the caller loads one, so the caller pays for a load that the pool exists to avoid, while a live hidden view stays in the list.

Take a list holding A, whose root is gone, followed by B, whose root is alive, both of the requested type. Today the call removes A and returns a new T with no root, and B only comes out on the following call. With the search continuing, the same call removes A, finds B, activates its root and returns it, leaving the list empty. If A and C are both dead, today's call removes only A and returns a new T. Afterwards both are removed and a new T is still the result, which is right because nothing usable was left.

I want to keep the search inside Create<T> rather than make the FindIndex predicate also test the root. That predicate would find B at once, but it would step over A and leave it in the list for good as far as Create<T> is concerned. Removing each dead match as it is met keeps the present clean-up behaviour. Order is also preserved: the earliest live match still wins, and dead entries behind it are left for a later call.

Entries of another type that share the list need care. They must neither be returned nor removed, so the type check stays on every lookup. Each further search can begin at the index just vacated, since everything before it has already failed the type check. With an unrelated view at 0, A at 1 and B at 2, removing A moves B to 1, where the next search starts. If the dead entry was last, the start equals the list's Count, which List<T>.FindIndex accepts, giving -1 and ending the loop. Every round removes an entry, so the loop always finishes.

Activation remains a direct SetActive(true) on the root, and the fallback is one new T() for all the empty cases. The header's summary of Create<T> has to mention that dead matches are skipped, or it would become misleading. A test should pin down the dead-then-live case, the all-dead case, and a list where a differently typed view sits in front and is still there afterwards. It should probably destroy the root through Unity, since that is the likely way a pooled view loses it.

@@ -1,7 +1,8 @@
 /*
  * A static pool of hidden UIView instances keyed by the type's short name. AddPool hides a view
- * and appends it under typeof(T).Name. Create<T> takes the first matching pooled view and
- * reactivates its root, or returns a new T, which has no root until the caller loads one. ClearOne
+ * and appends it under typeof(T).Name. Create<T> takes the first matching pooled view whose root
+ * still exists and reactivates that root, dropping matches without a root on the way. If none is
+ * left it returns a new T, which has no root until the caller loads one. ClearOne
  * and ClearAll destroy pooled views; Reset only forgets them.
  */
 using System;
@@ -36,30 +37,25 @@
                 && UIViewPoolManager.poolDict[type].Count > 0)
             {
 
-                int index = UIViewPoolManager.poolDict[type].FindIndex(v => v is T);
-                if (index < 0)
+                List<Assets.Scripts.Core.World.UI.UIView> list = UIViewPoolManager.poolDict[type];
+                int index = list.FindIndex(v => v is T);
+                while (index >= 0)
                 {
-                    return new T();
-                }
-                Assets.Scripts.Core.World.UI.UIView comp = UIViewPoolManager.poolDict[type][index];
-                UIViewPoolManager.poolDict[type].RemoveAt(index);
-                // An entry whose root is gone is removed from the pool and replaced by a new T.
-                if (comp != null && comp.ViewRoot != null)
-                {
-                    // The root is activated directly instead of through Show, so OnAttachEvent
-                    // does not run here.
-                    comp.ViewRoot.SetActive(true);
-                    return comp as T;
-                }
-                else
-                {
-                    return new T();
+                    Assets.Scripts.Core.World.UI.UIView comp = list[index];
+                    list.RemoveAt(index);
+                    if (comp != null && comp.ViewRoot != null)
+                    {
+                        // The root is activated directly instead of through Show, so OnAttachEvent
+                        // does not run here.
+                        comp.ViewRoot.SetActive(true);
+                        return comp as T;
+                    }
+                    // An entry whose root is gone stays out of the pool, and the search goes on
+                    // from its old position. Everything before that is not a T.
+                    index = list.FindIndex(index, v => v is T);
                 }
             }
-            else
-            {
-                return new T();
-            }
+            return new T();
         }
 
         /// <summary>
